The symbol table stores a value in three places, and each does it its own way. The indexer setter checks the key against the whole chain before deciding between two stores that end up the same. `ChangeValue` removes an entry and then adds it again. The key upper-casing and the empty-key check are copied into both. These should share one path so their behaviour cannot drift apart. Nothing callers see should change.

Writing a value into one table happens in two places today, and they disagree in form but not in result. The indexer setter upper-cases the key and throws "empty key value" when it is empty. It then asks `ContainsKey(sym)`, which calls `Contains(sym, false)` and so searches the whole parent chain, not just this table. It then picks between `mSymbols[sym] = value` and `mSymbols.Add(sym, value)`. Both branches write into this table only, and `Add` only runs when no table in the chain has the key, so it can never collide. The split is noise that looks like a meaningful decision. `ChangeValue(int, …)` repeats the upper-casing and the empty-key throw word for word. It then does a remove followed by an add on `p.mSymbols`. That is just a dictionary assignment spelled out the long way.

I want one private instance method that upper-cases the key, rejects an empty one with the same message, and assigns into its own `mSymbols`. The setter calls it inside its existing `lock (this)`. `ChangeValue` calls it on the table it reached by walking up. The comment in the setter that explains the two branches moves onto this method, because that is where the shadowing rule now lives.

I could route `ChangeValue` through the public indexer instead, as the private `ChangeValue(string, …)` already does with `p[key] = val`. But that would make `ChangeValue(int, …)` take a lock on the target table, which it does not do today. Keeping the lock in the setter and out of the helper leaves the locking exactly as it is. I also leave the walk in `ChangeValue(int, …)` before the store. A chain shorter than `level` still returns quietly, even for an empty key, and does not throw. Only after the walk does the key get checked, as now.

Two examples. First, the parent holds LAYOUT = "a" and I set `child["layout"] = "b"`. Today `ContainsKey` finds LAYOUT in the parent, and the child gets LAYOUT = "b" through the assignment branch. With one assignment the child gets the same entry, and the parent keeps "a". Second, `child.ChangeValue(0, "key", "here")` when the child already has KEY. Today the entry is removed and then added with "here". Now it is overwritten with "here", so `child["KEY"]` reads the same either way.

A null key still fails with a NullReferenceException from `ToUpper`, as before. The empty-key exception keeps its message format. Its stack trace gains one frame, which matters to nobody. Dictionary enumeration order after an overwrite may differ from remove-plus-add, but order was never specified. `TransferResults` copies by key and `ToString` sorts the keys, so neither depends on it. A test should pin down four things: a child write shadows a parent entry with the same key without changing it, `ChangeValue(0, …)` overwrites an existing local key, an empty key still throws through both the setter and `ChangeValue`, and an out-of-range level still does nothing.

@@ -92,21 +92,20 @@
 			{
 				lock (this)
 				{
-					string sym = symN.ToUpper();
-
-					if (sym == "") { throw new Exception(String.Format("empty key value \n{0}", Environment.StackTrace)); }
-					// Both branches store into this table only; a parent's entry with the same key
-					// is shadowed, not changed.
-					if (ContainsKey(sym))
-					{
-						mSymbols[sym] = value;
-					}
-					else
-					{
-						mSymbols.Add(sym, value);
-					}
-				}
-			}
+					StoreLocal(symN, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper-cases the key, rejects an empty one and stores the value in this table only; a
+		/// parent's entry with the same key is shadowed, not changed.
+		/// </summary>
+		void StoreLocal(string symN, object value)
+		{
+			string sym = symN.ToUpper();
+			if (sym == "") { throw new Exception(String.Format("empty key value \n{0}", Environment.StackTrace)); }
+			mSymbols[sym] = value;
 		}
 
 		public bool ContainsKey(string symN)
@@ -247,13 +246,7 @@
 				}
 				p = (SymTab)p.mPrev;
 			}
-			string sym = key.ToUpper();
-			if (sym == "") { throw new Exception(String.Format("empty key value \n{0}", Environment.StackTrace)); }
-			if (p.mSymbols.ContainsKey(sym))
-			{
-				p.mSymbols.Remove(sym);
-			}
-			p.mSymbols.Add(sym, val);
+			p.StoreLocal(key, val);
 		}
 
 		/// <summary>
